When one of the content classes fails while the mission's content is made, registered or built into its scene, the error does not say which part was at work. Two lookups make it worse: a missing second room is handed on silently, and a missing syndrome manager is a bare null reference. After a failed making, the next request also starts all over on top of what is left.

Wanted: errors that name the step and the part and keep the cause, lookups that say what was missing and what was there, and a failed making that is reported again, not repeated. Successful runs stay as they are.

The content is assembled by a long row of calls into content classes. While the set is made, a dozen `AddTo` calls follow one another, from `EventContent` to `FillerContent`, with `TriggerContent` at the end. `Register` makes nine `Register` calls and then adds the faction, and the scene has its own row of `AddToAtlas` and `AddToScene` calls. None of them has any handling around it, so an exception comes out exactly as it was thrown deep inside one of them.

That is thin information for this kind of code. The calls all take much the same arguments, `set.room`, `map`, `mission` or `roots`, and they lean on each other: the secret door, the lift and the fillers all work on `DoorContent.SecondRoom`, which the door content probably sets. A null reference in the lift content may well come from a part that ran earlier. Someone reading the message needs to know which part was at work, and only a stack trace can tell that today.

The two lookups are worse than the plain calls. `map._packedRooms.Find` with the second room's group gives back the default value when no room matches, and that goes straight into `FillerContent.AddTo` as if it were a room. Nothing at the lookup notices. The failure, if there is one, turns up in the filler code, or the fillers are quietly absent.

The syndrome lookup has two ways to go wrong. If no root is named "SyndromeManager", `Find` gives null and `.GetComponent` throws a null reference that mentions neither the name nor the list. If the root is there without its component, a null goes into `EconomyContent.Syndromes`. Both deserve a sentence saying what was looked for.

The third gap is in `Assets`. It sets `s_set` only when `Build` returns, so after an exception the field is still null and the next caller runs `Build` from the beginning. The comment above the field says the set is made once a process, and on failure that is not true. A second run meets whatever the first left in the content classes, so its error can differ from the real one and hide it. The `Faction` property goes through `Assets`, and I know the hub's menus read it for one of their tabs, so a second request is an ordinary thing.

For the parts I want one small helper that runs an action and, on an exception, throws an `InvalidOperationException` with the step, the part's name, the cause's type and message, and the cause itself as inner exception. The step can come from `CallerMemberName`, so `Build`, `Register` and `BuildScene` name themselves and no call has to repeat it. The inner exception keeps the original stack trace for whoever needs the exact line.

The alternative is one try block around each whole method with a variable saying where it has got to. It would reindent long methods, and the variable would have to be kept in step by hand; a forgotten update gives a wrong name, which is worse than none. Wrapping each call ties the name to the work. Catching and carrying on with the next part is no option either, because later parts build on earlier ones.

Each call goes into a lambda, and I have to be sure that changes nothing on a good run. The action runs at once, on the same thread and in the same order, so arguments such as `DoorContent.SecondRoom` or `SecretDoorContent.HiddenNode` are still read only after the preceding parts have finished. The locals captured are not reassigned between the capture and the call. The assignment to `tutorialMission` also fits in a lambda as it stands.

For the packed room I use `FindIndex` and not a null comparison on the result of `Find`. An index below zero means missing whatever kind of type `PackedRoom` is, and the found element is then the same first match as before. Take a map with `InternalName` "MAP_A" whose packed rooms have the groups "ROOM_A" and "ROOM_B", asked for "ROOM_C". The present line hands a default value to the filler content. The new lookup throws "the map MAP_A has no packed room of the group ROOM_C, only: ROOM_A, ROOM_B", and the part helper puts "MissionScene.Build: the part "wall fillers" failed: InvalidOperationException: " in front of it.

For the syndrome manager, take a list of roots with just "Main" and "Mobs". Today the expression fails with a null reference and no name. With the new lookup the message says that there is no root object SyndromeManager, only: Main, Mobs. That makes a misspelt or renamed root obvious at once. If the root exists without the component, the message names both the root and the component type.

In `Assets` I keep the first exception and rethrow it unchanged with a bare `throw`, so the first caller sees the real failure. Every later request gets an `InvalidOperationException` that says the making failed earlier, repeats the message and carries the first exception inside. I wrap rather than throw the stored object again because that would overwrite its stack trace. The cost is that a process can't recover by asking again, which I accept: the parts are not known to be safe to add twice.

There is a visible change for callers on failure only. Code that catches a specific exception type from one of the content classes would now find it in `InnerException`. I don't expect anyone to rely on that, since these are set-up errors, but it should be checked with a search for catch blocks around the registration and the scene load. The `Faction` property still returns the same faction object when the making succeeds, so setting its `Reputation`, as the level tests do, works as before.

I write `System.Exception` and its relatives in full and leave the imports alone. A plain `using System` next to `using UnityEngine` makes names like `Object` and `Random` ambiguous, and a handful of qualified names is a small price. The three helpers stay private, next to `Assets`, since only this class needs them.

A test should pin down the failure side, since the good path is already exercised by anything that loads the mission. The useful cases are: a part that throws yields a message with the step and the part and has the cause as inner exception; a missing group lists the groups present; a missing root lists the roots present; and a second request after a failed making reports the first cause without running the parts again. The static state makes the last one awkward, so it probably needs a process of its own.

@@ -26,10 +26,62 @@
 	// Made once a process, as assets on disk are.
 	static Set s_set;
 
+	// Why making it failed, if it did. It is not tried again: the parts already added would be added twice.
+	static System.Exception s_failure;
+
 	static Set Assets()
 	{
-		if (s_set == null) s_set = Build();
+		if (s_failure != null)
+			throw new System.InvalidOperationException("MissionScene: making the mission's content failed earlier: " + s_failure.Message, s_failure);
+		if (s_set != null) return s_set;
+		try
+		{
+			s_set = Build();
+		}
+		catch (System.Exception e)
+		{
+			s_failure = e;
+			throw;
+		}
 		return s_set;
+	}
+
+	// Runs one part of a step (the calling method); a failure is thrown on with the step's and the part's name, its
+	// cause inside.
+	static void Part(string part, System.Action make, [System.Runtime.CompilerServices.CallerMemberName] string step = null)
+	{
+		try
+		{
+			make();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("MissionScene." + step + ": the part \"" + part + "\" failed: "
+				+ e.GetType().Name + ": " + e.Message, e);
+		}
+	}
+
+	// The map's packed room of a group; it must be there.
+	static PackedRoom PackedRoomOf(Map map, string group)
+	{
+		int index = map._packedRooms.FindIndex(p => p.PrefabGroupName == group);
+		if (index < 0)
+			throw new System.InvalidOperationException("the map " + map.InternalName + " has no packed room of the group " + group
+				+ ", only: " + string.Join(", ", map._packedRooms.ConvertAll(p => p.PrefabGroupName).ToArray()));
+		return map._packedRooms[index];
+	}
+
+	// The component on the scene's root object of that name; both must be there.
+	static T OnRoot<T>(List<GameObject> roots, string name) where T : Component
+	{
+		GameObject root = roots.Find(r => r.name == name);
+		if (root == null)
+			throw new System.InvalidOperationException("there is no root object " + name
+				+ ", only: " + string.Join(", ", roots.ConvertAll(r => r.name).ToArray()));
+		T c = root.GetComponent<T>();
+		if (c == null)
+			throw new System.InvalidOperationException("the root object " + name + " has no " + typeof(T).Name);
+		return c;
 	}
 
 	// The faction that gives and hosts the first job, its standing saved and loaded by the faction manager.
@@ -44,17 +96,17 @@
 		SceneManager.RegisterScene(Scenes.Mission, BuildScene);
 		Resources.Register("Prefabs/Player", set.player);
 		Resources.Register("Prefabs/StaticMissions/" + set.mission.InternalName, set.mission);
-		Content.PlayerInfoPrefab.tutorialMission = TutorialContent.Register(set.mission);
-		StoryContent.Register(set.mission);
-		DemoContent.Register(set.mission);
-		JobContent.Register(set.room, set.mission.MapPrefab);
-		CombatContent.Register();
-		EventContent.Register();
-		TriggerContent.Register();
-		LevelContent.Register();
-		StoryArcContent.Register(set.mission.MapPrefab.Theme);
+		Part("tutorial", () => Content.PlayerInfoPrefab.tutorialMission = TutorialContent.Register(set.mission));
+		Part("story", () => StoryContent.Register(set.mission));
+		Part("demo", () => DemoContent.Register(set.mission));
+		Part("jobs", () => JobContent.Register(set.room, set.mission.MapPrefab));
+		Part("combat", () => CombatContent.Register());
+		Part("events", () => EventContent.Register());
+		Part("triggers", () => TriggerContent.Register());
+		Part("level", () => LevelContent.Register());
+		Part("story arcs", () => StoryArcContent.Register(set.mission.MapPrefab.Theme));
 		// The faction joins both faction managers, after the board's.
-		Content.AddFaction(set.faction);
+		Part("faction", () => Content.AddFaction(set.faction));
 	}
 
 	static Set Build()
@@ -109,18 +161,18 @@
 		mission.AddPrimaryObjective(missionObject.AddComponent<Objective_EventControlled>());
 		mission.PrimaryObjective.ObjectiveKey = "PRIMARY_OBJECTIVE"; // the key a primary objective has, that a mission save restores it by
 		set.mission = mission;
-		EventContent.AddTo(set.room, mission);
-		DoorContent.AddTo(set.room, map);
-		PlacementContent.AddTo(set.room, map);
-		HackContent.AddTo(set.room, map);
-		DebriefContent.AddTo(set.room, mission);
-		EconomyContent.AddToRoom(set.room);
-		LootContent.AddTo(set.room);
-		LevelContent.AddTo(set.room, map, mission);
-		AlarmContent.AddTo(set.room, DebriefContent.SpawnNode);
-		SecretDoorContent.AddTo(DoorContent.SecondRoom, "NavNode 0,0");
-		LiftContent.AddTo(DoorContent.SecondRoom, SecretDoorContent.HiddenNode);
-		FillerContent.AddTo(DoorContent.SecondRoom, "NavNode 0,0", map, map._packedRooms.Find(p => p.PrefabGroupName == DoorContent.SecondRoomGroup));
+		Part("events", () => EventContent.AddTo(set.room, mission));
+		Part("doors", () => DoorContent.AddTo(set.room, map));
+		Part("placement", () => PlacementContent.AddTo(set.room, map));
+		Part("hacking", () => HackContent.AddTo(set.room, map));
+		Part("debrief", () => DebriefContent.AddTo(set.room, mission));
+		Part("economy", () => EconomyContent.AddToRoom(set.room));
+		Part("loot", () => LootContent.AddTo(set.room));
+		Part("level", () => LevelContent.AddTo(set.room, map, mission));
+		Part("alarm", () => AlarmContent.AddTo(set.room, DebriefContent.SpawnNode));
+		Part("secret door", () => SecretDoorContent.AddTo(DoorContent.SecondRoom, "NavNode 0,0"));
+		Part("lift", () => LiftContent.AddTo(DoorContent.SecondRoom, SecretDoorContent.HiddenNode));
+		Part("wall fillers", () => FillerContent.AddTo(DoorContent.SecondRoom, "NavNode 0,0", map, PackedRoomOf(map, DoorContent.SecondRoomGroup)));
 
 		// A job on the hub's board: a listing with its texts, a button that selects it, pointed at its display alpha; and
 		// the board's skip-turn entry.
@@ -144,7 +196,7 @@
 		var cam = new GameObject("ExploreCam");
 		cam.transform.SetParent(set.player.transform, false);
 		cam.AddComponent<Camera>();
-		TriggerContent.AddTo(set.room, set.player);
+		Part("triggers", () => TriggerContent.AddTo(set.room, set.player));
 		return set;
 	}
 
@@ -216,11 +268,11 @@
 
 		Atlas atlas = Root(roots, "MapAtlas").AddComponent<Atlas>();
 		atlas.roomPrefabs.Add(set.room);
-		DoorContent.AddToAtlas(atlas);
-		TutorialContent.AddToAtlas(atlas);
-		PlacementContent.AddToScene(roots, atlas);
-		JobContent.AddToAtlas(atlas);
-		SecurityContent.AddToAtlas(atlas);
+		Part("doors", () => DoorContent.AddToAtlas(atlas));
+		Part("tutorial", () => TutorialContent.AddToAtlas(atlas));
+		Part("placement", () => PlacementContent.AddToScene(roots, atlas));
+		Part("jobs", () => JobContent.AddToAtlas(atlas));
+		Part("security", () => SecurityContent.AddToAtlas(atlas));
 
 		GameObject mainObject = Root(roots, "Main");
 		Main main = mainObject.AddComponent<Main>();
@@ -232,7 +284,7 @@
 		PlayerMain playerMain = Root(roots, "PlayerMain").AddComponent<PlayerMain>();
 		playerMain.playerParty = new GameObject[4];
 		playerMain.playerTab = set.playerTab;
-		LootContent.AddToScene(roots, playerMain);
+		Part("loot", () => LootContent.AddToScene(roots, playerMain));
 		Placeholders.Fill(playerMain);
 
 		Root(roots, "Mobs");
@@ -267,29 +319,29 @@
 		CombatManager combat = combatObject.AddComponent<CombatManager>();
 		Placeholders.Fill(combatObject.AddComponent<CombatTargeting>(), 1);
 		combat.BattleInventory = battleInventory;
-		CombatContent.AddToScene(roots, combat);
-		HackContent.AddToScene(roots, combat);
+		Part("combat", () => CombatContent.AddToScene(roots, combat));
+		Part("hacking", () => HackContent.AddToScene(roots, combat));
 		Placeholders.Fill(combat, 1, "activeCharacter", "lastActiveCharacter", "mobSelected", "DEBUG_HideThisMob", "DEBUG_RevealThisMob",
 			"currentHackNode", "myBattleRoom", "c1", "c2", "c3", "c4", "m1", "m2", "m3", "m4", "m5", "malMeter", "voidMeter", "forceMeter", "junkMeter",
 			"battleCanvas", "BattleBgCam", "BattleUi", "BattleUiGo", "BattleBgCamMover", "ExploreUi", "containers", "ShakerScript");
 		Panels.Nest(combat);
 		MiniMap miniMap = Service<MiniMap>(roots);
 		miniMap.TilePrefab = set.miniMapTile;
-		LiftContent.AddToMiniMap(miniMap);
+		Part("lift", () => LiftContent.AddToMiniMap(miniMap));
 		Service<MobPlacer>(roots);
 		// The storyteller's references are prefabs of the game's ending and characters it caches itself.
-		EndContent.AddTo(Root(roots, "Storyteller").AddComponent<Storyteller>());
+		Part("ending", () => EndContent.AddTo(Root(roots, "Storyteller").AddComponent<Storyteller>()));
 		Service<minimapSize>(roots);
 		Service<CredGenerator>(roots);
 		Service<EventGenerator>(roots);
 		Service<MapOccluder>(roots);
-		EventContent.AddToScene(roots);
-		LevelContent.AddToScene(roots);
-		AlarmContent.AddToScene(roots);
-		SecretDoorContent.AddToScene(roots);
-		StoryArcContent.AddToScene(roots);
-		MissionMenus.AddToScene(roots, combat);
-		EconomyContent.Syndromes(roots.Find(r => r.name == "SyndromeManager").GetComponent<SyndromeManager>());
+		Part("events", () => EventContent.AddToScene(roots));
+		Part("level", () => LevelContent.AddToScene(roots));
+		Part("alarm", () => AlarmContent.AddToScene(roots));
+		Part("secret door", () => SecretDoorContent.AddToScene(roots));
+		Part("story arcs", () => StoryArcContent.AddToScene(roots));
+		Part("menus", () => MissionMenus.AddToScene(roots, combat));
+		Part("syndromes", () => EconomyContent.Syndromes(OnRoot<SyndromeManager>(roots, "SyndromeManager")));
 
 		CoreSetup core = Root(roots, "CoreSetup").AddComponent<CoreSetup>();
 		core.CorePrefab = Content.GamePrefab;
